The card tests check most card-wide options only in the preview. Several outcomes are never checked. Nothing shows that the free space type is honoured on a printed page, or that "Words only" still puts the word in the centre. The print minimum is only pinned for a 5 x 5 card. Printing while automatic refresh is off is untested, and so is how a non-square free space picture is drawn. Printing is what users keep, so these cases should be covered in both the preview and the printed card. The existing checks must stay as strict as they are.

Each test in this class builds a MainForm, changes controls or the card held in ibcObj, and then measures pixels. Sometimes it measures the preview bitmap read through Preview, and sometimes a page drawn by printDocument_DrawBingoCard. The header comment says so. But only two tests look at a printed page at all, SevenBySevenCardWithHeadingHasSquareCells and SquarePictureIsSizedFromTheCellInPreviewAndPrint, and both only check geometry. Everything about the free space type and automatic refresh is checked against the preview alone.

The clearest gap is in FreeSpaceTypeChangesHowItIsDrawn. "Pictures only" is shown to put more than 100 blue pixels in the centre cell. "Words only" is shown to put zero blue pixels there. A zero count would also pass if "Words only" drew nothing at all in the cell, so the test cannot tell words-only from empty. FreeSpaceDialogSavesWordPictureAndShowFlag already uses Ui.DarkPixels to show that something is drawn in the centre. The same measure here, more than 10 dark pixels after switching to "Words only", closes that gap without loosening the blue check. The default free space word is "Free space", as the first test reads from the dialog, so there is a word to draw.

The free space type also has to reach print. The printed card is drawn into a rectangle handed to printDocument_DrawBingoCard, not copied from the preview. So a regression in the print path would go unnoticed. I want a test that sets a 16 x 16 blue picture on the card, as the existing type test does. It then adds 24 items so the 5 x 5 card meets the print minimum, chooses "Pictures only", and prints onto a 500 x 600 page. It looks in the centre cell found with the same Ui.Cell(…, 6, 5, 3, 2) call the square-picture test uses on its page. There it expects more than 100 blue pixels. After switching to "Words only" and printing again, the page must have no blue in the centre and more than 10 dark pixels.

Two tests already repeat the same five lines: new Bitmap, Graphics.FromImage, Clear to white, printDocument_DrawBingoCard, Dispose. The new tests would repeat them four more times. I'll add a small static helper, PrintPage(form, width, height), that draws the card on a white page and returns the bitmap. I'm leaving the two existing tests as they are. Rewriting them buys nothing, and their checks are correct.

The print minimum is pinned at exactly two values, 24 and 25, both on a 5 x 5 card. The comments state the rule behind them: a card of n x n cells needs n·n items, less one when the free space is shown. The 7 x 7 test relies on this silently when it adds 48 items before printing, but it never asks minimumCallListItemsRequiredForPrintPurpose for that number. A dedicated test should walk the grid sizes. The default 5 x 5 gives 24. "3 x 3" gives 8 and "7 x 7" gives 48. After hiding the free space through the same double-click dialog and showCheckBox the first test uses, 7 x 7 gives 49 and 3 x 3 gives 9. Hiding it by the dialog rather than by setting the card property keeps the path the user takes. It also avoids assuming the property has a public setter. The calls go through Ui.Call exactly as the existing asserts do, so Assert.Equal(int, object) behaves the same way.

Automatic refresh has a subtle side. OptionsAreStoredInTheCardAndThePreviewFollows proves that, with automaticRefreshCheckBox off, the preview Image stays the very same object until Refresh preview is clicked. Nothing says what printing does in that state. Printing should follow the card, not the stale preview, because the user may print without ever refreshing. The new test turns automatic refresh off and keeps the preview Image. It switches to "3 x 3" with the heading off and asserts with Assert.Same that the preview was not redrawn. That makes sure the next check really runs against a stale preview. It then adds 8 items, enough for a 3 x 3 card with the free space shown, and prints onto a 700 x 1000 page.

On that page the card bounds must have width over height between 0.98 and 1.02, the same range the preview check uses for a headless 3 x 3 card. The page is not square, so a square card there comes from the 3 x 3 layout without heading, not from the page shape. It is the same reasoning the 7 x 7 test gives for its page. I also reuse the grid-line probe. The point a third across and a sixth down must be dark, with an RGB sum under 200. A card still laid out as 5 x 5 with a heading would have neither its proportions nor a line there.

The last gap is picture shape. The square-picture test shows an 8 x 8 picture fills half to two thirds of the centre cell's height in both preview and print. The first test opens an 8 x 16 picture but only counts more than 10 blue pixels. A picture that was stretched to a square, or squashed into the cell width, would pass both. I want a test that sets an 8 x 16 picture and redraws the preview by hand, as the square test does, because setting FreeSpacePicture on the card directly does not redraw. It then checks that the blue region's height over its width lies between 1.8 and 2.2, around the picture's own ratio of 2. It also checks that the blue height stays under the cell height, so the picture fits the cell. The same two checks run on a printed 500 x 600 page.

That needs the width of the blue region next to BlueHeight. I'll add BlueWidth, which adds one pixel to Ui.Bounds(…).Width in the same way BlueHeight adds one to the height. The +1 matters for small previews. Suppose the picture is drawn 30 pixels tall and 15 wide. The bounds would probably span 29 and 14, giving 30 / 15 = 2 after the correction. Without it the ratio would read 29 / 14, about 2.07, and with rounding at other sizes it could drift further. With the correction, an off-by-one in the drawn width such as 30 / 16 still gives 1.875, inside the range.

Take two concrete inputs. With an 8 x 16 picture in "Pictures and words" or the default type, the present tests only demand more than 10 blue pixels in the centre. A squashed 15 x 15 square would satisfy that. Under the new test the ratio would be about 1, well outside 1.8 to 2.2, and it would fail. With "Words only" on a printed page, the present tests check nothing at all. Under the new test the page must show 0 blue pixels and more than 10 dark pixels in the centre cell.

Edge cases I have to respect follow from the print minimum. Every print in the new tests adds at least as many items as that minimum: 24 for 5 x 5 and 8 for 3 x 3 with the free space shown. That way printDocument_DrawBingoCard draws a full card, as it does in the existing print tests. The tests that print keep the heading row where they use Ui.Cell with 6 rows. The 3 x 3 print test turns the heading off and so only uses CardBounds and the one-third probe, never a cell lookup. Every test disposes its form at the end, matching the rest of the class.

Last, the header comment describes the class as checking free space, heading, grid size, font, cards per page and card count against the preview or a printed page. That stays true. But it should now say that free space, grid and heading are also checked on a printed page, including while the preview waits for a refresh, and that the print minimum is checked per grid size. I'll extend it by a sentence rather than reword what is there. No existing assertion is dropped or widened. The only change to an existing test is the extra dark-pixel check after "Words only".

@@ -3,7 +3,9 @@
  * settings are the free space, heading, grid size, font, cards per page and number of cards. Each
  * test changes controls or the card in ibcObj, then measures the preview bitmap or a bitmap page
  * drawn by printDocument_DrawBingoCard. Centre is the middle cell of a 5 x 5 card under a heading
- * row, and most free space checks look there for blue picture pixels.
+ * row, and most free space checks look there for blue picture pixels. The free space type, the
+ * picture shape and the grid are also checked on a printed page, which must follow the card even
+ * while the preview waits for a refresh, and the print minimum is checked for each grid size.
  */
 using System;
 using System.Drawing;
@@ -89,6 +91,31 @@
             Assert.True(Ui.Count(Preview(form), Centre(form), Blue) > 100);
             Ui.Get<ToolStripComboBox>(form, "freeSpaceToolStripComboBox").SelectedItem = "Words only";
             Assert.Equal(0, Ui.Count(Preview(form), Centre(form), Blue));
+            // Words only still draws the free space word, so the centre is not left empty.
+            Assert.True(Ui.DarkPixels(Preview(form), Centre(form)) > 10);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void FreeSpaceTypeIsHonouredOnThePrintedPage()
+        {
+            MainForm form = new MainForm();
+            Ui.Get<IBCF>(form, "ibcObj").FreeSpacePicture = Convert.ToBase64String(File.ReadAllBytes(Ui.PictureFile(Color.Blue, 16, 16)));
+            // Twenty-four items meet the 5 x 5 print minimum, so the card can be drawn on the
+            // page.
+            form.addCallListItems(Enumerable.Range(1, 24).Select(i => "Item " + i).ToArray());
+
+            Ui.Get<ToolStripComboBox>(form, "freeSpaceToolStripComboBox").SelectedItem = "Pictures only";
+            Bitmap page = PrintPage(form, 500, 600);
+            RectangleF centre = Ui.Cell(Ui.CardBounds(page), 6, 5, 3, 2);
+            Assert.True(Ui.Count(page, centre, Blue) > 100);
+
+            // Words only prints the word in the centre and none of the picture.
+            Ui.Get<ToolStripComboBox>(form, "freeSpaceToolStripComboBox").SelectedItem = "Words only";
+            page = PrintPage(form, 500, 600);
+            centre = Ui.Cell(Ui.CardBounds(page), 6, 5, 3, 2);
+            Assert.Equal(0, Ui.Count(page, centre, Blue));
+            Assert.True(Ui.DarkPixels(page, centre) > 10);
             form.Dispose();
         }
 
@@ -106,6 +133,29 @@
             Assert.True(form.saveCondition);
             Ui.Run(() => Ui.Call(form, "freeSpaceListView_KeyDown", form, new KeyEventArgs(Keys.Enter)), count);
             Assert.Equal(1, opened);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void PrintMinimumFollowsGridSizeAndFreeSpace()
+        {
+            MainForm form = new MainForm();
+            // A card of n x n cells needs n * n items, less one while the free space is shown.
+            Assert.Equal(24, Ui.Call(form, "minimumCallListItemsRequiredForPrintPurpose"));
+            Ui.Get<ComboBox>(form, "rowsColumnsComboBox").SelectedItem = "3 x 3";
+            Assert.Equal(8, Ui.Call(form, "minimumCallListItemsRequiredForPrintPurpose"));
+            Ui.Get<ComboBox>(form, "rowsColumnsComboBox").SelectedItem = "7 x 7";
+            Assert.Equal(48, Ui.Call(form, "minimumCallListItemsRequiredForPrintPurpose"));
+
+            Ui.Run(() => Ui.Click(form, "freeSpaceListView_DoubleClick"), window =>
+            {
+                Ui.Get<CheckBox>(window, "showCheckBox").Checked = false;
+                return true;
+            });
+            // With the free space hidden every cell needs an item, whatever the grid size.
+            Assert.Equal(49, Ui.Call(form, "minimumCallListItemsRequiredForPrintPurpose"));
+            Ui.Get<ComboBox>(form, "rowsColumnsComboBox").SelectedItem = "3 x 3";
+            Assert.Equal(9, Ui.Call(form, "minimumCallListItemsRequiredForPrintPurpose"));
             form.Dispose();
         }
 
@@ -163,6 +213,30 @@
         }
 
         [Fact]
+        public void PrintingFollowsTheCardWhileThePreviewWaits()
+        {
+            MainForm form = new MainForm();
+            form.automaticRefreshCheckBox.Checked = false;
+            Image before = Preview(form);
+            Ui.Get<ComboBox>(form, "rowsColumnsComboBox").SelectedItem = "3 x 3";
+            Ui.Get<CheckBox>(form, "headingCheckBox").Checked = false;
+            // The preview is still the old 5 x 5 card with a heading.
+            Assert.Same(before, Preview(form));
+
+            // Eight items meet the 3 x 3 print minimum with the free space shown.
+            form.addCallListItems(Enumerable.Range(1, 8).Select(i => "Item " + i).ToArray());
+            // The page is not square, so a square card on it comes from the 3 x 3 layout without
+            // a heading, not from the page shape.
+            Bitmap page = PrintPage(form, 700, 1000);
+            RectangleF square = Ui.CardBounds(page);
+            Assert.InRange(square.Width / square.Height, 0.98f, 1.02f);
+            // As in the preview, one third across and one sixth down lies on a vertical grid line.
+            Color line = page.GetPixel((int)(square.X + square.Width / 3), (int)(square.Y + square.Height / 6));
+            Assert.True(line.R + line.G + line.B < 200);
+            form.Dispose();
+        }
+
+        [Fact]
         public void SevenBySevenCardWithHeadingHasSquareCells()
         {
             MainForm form = new MainForm();
@@ -210,12 +284,54 @@
             form.Dispose();
         }
 
+        [Fact]
+        public void TallPictureKeepsItsShapeInPreviewAndPrint()
+        {
+            MainForm form = new MainForm();
+            IBCF card = Ui.Get<IBCF>(form, "ibcObj");
+            card.FreeSpacePicture = Convert.ToBase64String(File.ReadAllBytes(Ui.PictureFile(Color.Blue, 8, 16)));
+            // The picture is set on the card directly, so the preview is redrawn by hand.
+            form.previewRedraw();
+            // An 8 x 16 picture is twice as tall as it is wide; drawn, it keeps a ratio near 2
+            // and still fits inside the centre cell.
+            Assert.InRange(BlueHeight(Preview(form), Centre(form)) / BlueWidth(Preview(form), Centre(form)), 1.8f, 2.2f);
+            Assert.True(BlueHeight(Preview(form), Centre(form)) < Centre(form).Height);
+
+            form.addCallListItems(Enumerable.Range(1, 24).Select(i => "Item " + i).ToArray());
+            Bitmap page = PrintPage(form, 500, 600);
+            RectangleF centre = Ui.Cell(Ui.CardBounds(page), 6, 5, 3, 2);
+            Assert.InRange(BlueHeight(page, centre) / BlueWidth(page, centre), 1.8f, 2.2f);
+            Assert.True(BlueHeight(page, centre) < centre.Height);
+            form.Dispose();
+        }
+
         /// <summary>
         /// Adds one pixel to the height of the blue region found in the cell.
         /// </summary>
         static float BlueHeight(Bitmap bitmap, RectangleF cell)
         {
             return Ui.Bounds(bitmap, cell, Blue).Height + 1;
+        }
+
+        /// <summary>
+        /// Adds one pixel to the width of the blue region found in the cell.
+        /// </summary>
+        static float BlueWidth(Bitmap bitmap, RectangleF cell)
+        {
+            return Ui.Bounds(bitmap, cell, Blue).Width + 1;
+        }
+
+        /// <summary>
+        /// Draws the card on a white bitmap page of the given size, as printing does.
+        /// </summary>
+        static Bitmap PrintPage(MainForm form, int width, int height)
+        {
+            Bitmap page = new Bitmap(width, height);
+            Graphics g = Graphics.FromImage(page);
+            g.Clear(Color.White);
+            form.printDocument_DrawBingoCard(new RectangleF(0, 0, width, height), g);
+            g.Dispose();
+            return page;
         }
     }
 }
